Searching chat history with a group filter returns short or empty pages, and the reported total covers only the current page, so later matches are hard to reach. Pages should be filled with messages from the chosen groups' members, and the total should span all pages.

The count statement runs over historymessage with the shared where clause, and the order string cuts the page with limit @pageindex,@pagesize. Nothing in where refers to groupIds at that point, so the page is cut from everybody's messages. Senders outside the groups are removed only afterwards, row by row, and TotalCount is then overwritten with resultList.Count(), the number of rows that survived on this one page.

Suppose the page size is 20, 57 messages match the other filters, 25 of them come from group members, and 6 of those fall in the newest 20. With no quoted rows, page one today gives 6 rows and a total of 6, so the front end probably sees no reason to offer a second page. With the group condition inside where, page one gives 20 rows, page two gives 5, and both report 25.

I could keep fetching pages until enough rows survive the row check, but that would still leave the total unknown and the offsets wrong. Putting the condition in where fixes the count and the page together, and AddListParameters already turns groupIds into parameters for an IN clause. The row check still has a job, because the merged table also holds quoted rows, whose senders may be outside the groups. Those must come off the total. If page one also carries 2 quoted rows and one is from a non-member, TotalCount arrives as 27, Tables[1] has 22 rows, 21 are kept, and the result is 26.

One side effect is intended: a quoted message now appears only when a group member's matching message quotes it, not when only an outsider's does. With an empty groupIds the clause is not added, so that search keeps its present SQL. A test should mix member and non-member messages over several pages, check that every page but the last is full and that the total is the same on each, and include a quoted message from a non-member.

@@ -156,6 +156,12 @@
                                 // apply only to the second statement, so the newest messages come
                                 // first.
                                 string order = " order by m.msgtime desc limit @pageindex,@pagesize";
+                                // The group filter belongs in the shared clause, so the rows are
+                                // restricted before they are counted and cut into pages.
+                                if (!string.IsNullOrEmpty(groupIds))
+                                {
+                                    where += " and m.userid in (select userid from member where groupid in (" + AddListParameters(command, "@groupid", groupIds) + "))";
+                                }
                                 // The first statement counts every matching row in the range, not
                                 // just the rows on the requested page.
                                 sql = "select count(1) as TotalCount from historymessage m" + where + ";";
@@ -277,10 +283,12 @@
                                             resultList.Add(ch);
                                         }
 
-                                        // With the group filter on, the reported total becomes the
-                                        // number of rows kept from this page (including quoted
-                                        // rows), not the database count.
-                                        TotalCount = resultList.Count().ToString();
+                                        // TotalCount holds the database count, already limited to
+                                        // the groups, plus all quoted rows. Only quoted rows from
+                                        // senders outside the groups are dropped above, so just
+                                        // those are taken off the total.
+                                        int droppedCount = dataSet.Tables[1].Rows.Count - resultList.Count;
+                                        TotalCount = (Convert.ToInt32(TotalCount) - droppedCount).ToString();
                                     }
                                     tran.Commit();
                                 }
